A search event can be marked as a geo search, but it carries only the query text and two flags, so a handler has no way to learn which place to search around. Let a raiser optionally supply a point and a radius with the search, and let handlers tell whether a geo search came with a usable point. Existing search events must keep working unchanged.

SearchEventArgs today holds Query, isGeo and isTag and nothing else. Setting isGeo says that the search is geographic, yet the payload has no field for where. A handler that receives Query "coffee" with isGeo true knows the kind of search and the words, and must fetch the location from somewhere else. That works against the header's own promise that handlers receive exactly what the raiser assigned, because the raiser has nowhere to assign the place.

I want the location to travel on the same object as the query. The header says the file also has a payload for coordinates, so one route is to raise that event alongside the search, but then a handler has to pair two events and hope that they belong together. Nesting one event payload inside another is possible too, though it reads oddly and still leaves the radius without a home. Flat optional properties on SearchEventArgs are the simplest thing for both sides, and they match how the class is already written.

The new numbers have to be nullable. With plain doubles, an event that never sets a location would report longitude 0 and latitude 0, which is a real point in the ocean off West Africa, so a handler could not tell "not given" from "given as zero". With nullable values, Query "coffee" and isGeo true alone leaves all three at null and HasGeoPoint false. The same event with Latitude 0 and Longitude 0 assigned gives HasGeoPoint true, as it should. If only Latitude is assigned, say 50.45, HasGeoPoint stays false, since half a point is no use to a search.

HasGeoPoint is derived rather than settable so that it cannot disagree with the values behind it. It also requires isGeo, so a tag search that happens to carry coordinates is not mistaken for a geo search; when isGeo and isTag are both true and the point is complete, it is true, which keeps the two flags independent as the summary describes. The radius does not take part: a point without a radius is still usable, and the handler picks its own distance. A radius without a point means nothing by itself. I add no range checks, because the header rules out validation, so a latitude of 200 passes through and it remains the handler's job to reject it.

Code that sets or reads only the three present properties sees the same names, types and defaults, and handlers will probably adopt the location one at a time. The header does need rewording, since it says every class only holds settable properties with no logic, and a computed flag makes that false. A test should pin down the untouched defaults, the zero point, the half-filled point, and a complete point with isGeo false.

@@ -1,8 +1,10 @@
 /*
  * Defines EventArgs subclasses that carry payloads for events about new messages and dialogs,
  * friend requests and cancellations, recipient and account selection, posts, enable state, search
- * and coordinates. Each class only holds public settable properties, with no validation or logic,
- * so handlers receive exactly what the raiser assigned.
+ * and coordinates. The classes hold public settable properties, with no validation, so handlers
+ * receive exactly what the raiser assigned. The one addition to plain storage is in SearchEventArgs,
+ * which derives a read-only flag from its own properties to tell whether a geo search comes with
+ * a complete point.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +117,31 @@
 
     /// <summary>
     /// isGeo and isTag are independent bools, so both can be true or both false; nothing here makes
-    /// them exclusive.
+    /// them exclusive. The location is optional: Longitude, Latitude and RadiusInMeters stay null
+    /// unless the raiser assigns them, so a point at 0, 0 differs from no point at all.
     /// </summary>
     public class SearchEventArgs : EventArgs
     {
         public string Query { get; set; }
         public bool isGeo { get; set; }
         public bool isTag { get; set; }
+
+        public double? Longitude { get; set; }
+        public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Distance around the point to search in; null leaves the choice to the handler.
+        /// </summary>
+        public double? RadiusInMeters { get; set; }
+
+        /// <summary>
+        /// True when this is a geo search and both coordinates were assigned. The radius is not
+        /// required, and the values themselves are not range checked.
+        /// </summary>
+        public bool HasGeoPoint
+        {
+            get { return isGeo && Longitude.HasValue && Latitude.HasValue; }
+        }
     }
 
     /// <summary>
